The reader tests pin too little of Marshal.LoadRMXPData's contract. Truncation is tried at one place only: Weapons with its last 20 bytes cut off. It is checked against empty lists, so a reader that clears the caller's lists when it fails would still pass. Nothing checks that loading adds to lists that already hold entries, or that a data array with no entries loads cleanly. The temporary files in the Ruby-driven test are also left behind when the load throws. The tests should cover these cases, since the editor relies on each of them.

Today the truncation test reads Weapons.rxdata and writes all but its last 20 bytes to a temporary file. It asserts that loading throws EndOfStreamException, then checks that the two lists are empty. That covers exactly one way a file can end early: somewhere near the tail of the data. The file can also end inside the two version bytes, right after them before any type byte, or a single byte short of complete. Each of these reaches the reader by a different route, and each must end in the same exception.

The empty-list check has a second weakness. The lists start empty, so Assert.Empty cannot tell "added nothing" from "cleared everything". A reader that calls Clear on its way out of a failed load passes this test while throwing away whatever the caller had collected. The header comment says the reader appends to the two lists, so a caller may well hand in lists that already hold entries. The failure contract should hold for them too.

The same gap affects successful loads. The Theory over the sample files always starts from fresh lists, so appending is never exercised. A reader that replaced the lists' contents instead of appending would pass every case in it.

Nothing covers a data file that holds no entries either. RMXP arrays lead with nil, and the Ruby-driven test relies on that in its comment ("The leading nil must yield no entry"). That nil always sits in front of real entries there, though. A bare [nil], an empty [] and an empty hash, the shape MapInfos has, are all plausible for a fresh project. They should load without error and add nothing.

The Ruby-driven test itself does its own plumbing. It makes two temporary files, writes the script, runs ruby with both quoted paths, loads, and only then deletes both files. If Load throws, the deletes never run and both temporary files stay on disk. New Ruby-driven cases would have to repeat all of that. So I pull it into a helper, LoadFromRuby, that takes the script text and the two lists. It keeps the same quoting of the two paths as separate arguments and the same ARGV[0] convention, and it deletes both files in a finally. The existing test then becomes the script literal plus its assertions, and its expected values do not change.

For truncation I add a second helper, Truncated. It reads a sample data file, keeps a given number of leading bytes, writes them to a temporary file and returns the path. A negative count counts back from the end, so the current case becomes ("Weapons", -20) and keeps its meaning. The test turns into a Theory over file and cut. Weapons is cut at 0, 1, 2, -20 and -1. Actors and MapInfos are each cut at 2 and -1, so an array of actors and the hash of map infos are both truncated right after the header and just before the end. The delete moves into a finally, so a failing assertion no longer leaves the temporary file behind.

I considered looping over every possible cut length of one file. That would need a temporary file per length and thousands of writes for a file of a few kilobytes. Load also opens its stream from a path. Handing the reader an in-memory stream instead would mean calling it in a way the tests do not use today. A handful of chosen cut points, each at a distinct boundary, covers the routes that matter without that cost.

To catch a reader that clears on failure, the truncation test starts its lists with one entry: name "Kept", id 0. After the exception it asserts that names equals { "Kept" } and ids equals { 0 }. This is strictly stronger than the old Assert.Empty. It still fails if any entry read before the cut slips through, and it now also fails if the reader throws away the caller's entry. The comment above the assertions is reworded to say both things.

For appending, a new Fact starts from the same one-entry lists and loads Actors and then MapInfos into them. Under the sample's contents, which the Theory already pins, ids must be 0, 1, 2, 3, 4, 1, 2, 4, 3. Names must be Kept, Arden, Élise, Borin, Mira, World Map, Town, Forest, Castle. A replacing reader would leave only 1, 2, 4, 3 and the map names. A reader that sorted on the way in would put 3 before 4. Both are caught.

To compare: under the present lines, the cut at -20 on Weapons expects an EndOfStreamException and empty lists afterwards, and a reader that clears passes. Under the new lines, the same cut expects the exception and lists still holding exactly "Kept" and 0, and that reader fails. The cut at 2 keeps only the version bytes. It can only throw when the reader tries to read the first type byte, a case the present test never reaches.

The empty-data cases become a Theory over the Ruby expressions "[]", "[nil]" and "{}". Each is dumped straight to ARGV[0] through LoadFromRuby, and the test asserts that both lists stay empty. I leave out arrays with nils past the first position. RMXP never writes those, and the present comments promise only that the leading nil is skipped, so I would be pinning behaviour nobody has asked for.

There are some edge cases in the helpers. Truncated with a keep of 0 writes an empty file, which File.Open with FileMode.Open still opens because the file exists. Path.GetTempFileName creates the file, so writing to it replaces nothing of value. For negative counts, the sum stays inside the file for every case listed, because every sample file is longer than 20 bytes: the existing test already relies on that for Weapons. Actors and MapInfos hold several entries each, so one byte off stays in range.

LoadFromRuby runs ruby through SampleGame.Ruby, so a script that fails still fails the test through the same Assert on the exit code. In that case the two temporary files are left behind, as they are today. Only a failing load is now cleaned up, because the try starts after the script has run. I move the names and ids declarations to the top of the Ruby-driven test, before the script literal, since the helper now takes them as arguments.

The header comment at the top of the file lists what the tests read, so it needs to change as well. It should mention loading one file after another into the same lists, copies cut at several points, and Ruby-written files with no entries. SampleGame, its lock, Root, Folder and Ruby stay untouched. The editor's window tests use Folder and the Data directory it returns, and nothing here changes them.

@@ -2,8 +2,9 @@
  * Reads the game's .rxdata files through Marshal.LoadRMXPData, which appends each entry's id and
  * name to two parallel lists in file order. SampleGame finds the repository root and builds the
  * sample game with a Ruby script the first time any test asks for its folder. It also runs ruby
- * for other scripts. The tests read the sample's files, a truncated copy, and a Ruby-written file
- * full of value kinds that the reader must step over.
+ * for other scripts. The tests read the sample's files, alone and one after another into the same
+ * lists, copies cut off at several points, and Ruby-written files: one full of value kinds that
+ * the reader must step over and others that hold no entries at all.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,6 +79,44 @@
         }
 
         /// <summary>
+        /// Writes the first keep bytes of a sample data file to a new temporary file and returns
+        /// its path; a negative keep counts back from the end. The caller deletes the file.
+        /// </summary>
+        static string Truncated(string file, int keep)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(SampleGame.Folder, "Data", file + ".rxdata"));
+            if (keep < 0)
+                keep += bytes.Length;
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new List<byte>(bytes).GetRange(0, keep).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Writes code to a temporary Ruby script, runs it with the path of a second temporary
+        /// file as ARGV[0], and loads what the script wrote there. Both files are deleted even
+        /// when the load throws.
+        /// </summary>
+        static void LoadFromRuby(string code, List<string> names, List<int> ids)
+        {
+            string script = Path.GetTempFileName();
+            string path = Path.GetTempFileName();
+            File.WriteAllText(script, code);
+            // The script path and the output path are quoted as separate arguments, and the
+            // script writes to ARGV[0].
+            SampleGame.Ruby("\"" + script + "\" \"" + path + "\"");
+            try
+            {
+                Load(path, names, ids);
+            }
+            finally
+            {
+                File.Delete(script);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// MapInfos keeps file order, with 4 before 3. The window later sorts these entries by id,
         /// as WindowTests shows.
         /// </summary>
@@ -103,23 +142,59 @@
             Assert.Equal(expected, string.Join("|", entries));
         }
 
+        /// <summary>
+        /// The reader adds to the lists it is given instead of replacing them, so an entry already
+        /// there stays in front and a second file follows the first in its own file order.
+        /// </summary>
         [Fact]
-        public void TruncatedFileThrowsAndAddsNothing()
-        {
-            byte[] bytes = File.ReadAllBytes(Path.Combine(SampleGame.Folder, "Data", "Weapons.rxdata"));
-            string path = Path.GetTempFileName();
-            // The last 20 bytes are cut off, so the stream ends inside the data.
-            File.WriteAllBytes(path, new List<byte>(bytes).GetRange(0, bytes.Length - 20).ToArray());
-            List<string> names = new List<string>();
-            List<int> ids = new List<int>();
-
-            Assert.Throws<EndOfStreamException>(() => Load(path, names, ids));
-            File.Delete(path);
+        public void LoadingAppendsToWhatTheListsAlreadyHold()
+        {
+            List<string> names = new List<string> { "Kept" };
+            List<int> ids = new List<int> { 0 };
+
+            Load(Path.Combine(SampleGame.Folder, "Data", "Actors.rxdata"), names, ids);
+            Load(Path.Combine(SampleGame.Folder, "Data", "MapInfos.rxdata"), names, ids);
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 1, 2, 4, 3 }, ids);
+            Assert.Equal(new[] { "Kept", "Arden", "Élise", "Borin", "Mira", "World Map", "Town", "Forest", "Castle" }, names);
+        }
+
+        /// <summary>
+        /// A keep of 0 or 1 ends the file before or inside the two version bytes, 2 right after
+        /// them, -20 inside the last entries and -1 one byte short of the end. Both an array file
+        /// and the MapInfos hash are cut.
+        /// </summary>
+        [Theory]
+        [InlineData("Weapons", 0)]
+        [InlineData("Weapons", 1)]
+        [InlineData("Weapons", 2)]
+        [InlineData("Weapons", -20)]
+        [InlineData("Weapons", -1)]
+        [InlineData("Actors", 2)]
+        [InlineData("Actors", -1)]
+        [InlineData("MapInfos", 2)]
+        [InlineData("MapInfos", -1)]
+        public void TruncatedFileThrowsAndAddsNothing(string file, int keep)
+        {
+            string path = Truncated(file, keep);
+            // The lists already hold an entry, so a reader that empties them on failure is caught
+            // as surely as one that adds what it read before the cut.
+            List<string> names = new List<string> { "Kept" };
+            List<int> ids = new List<int> { 0 };
+
+            try
+            {
+                Assert.Throws<EndOfStreamException>(() => Load(path, names, ids));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             // Entries read before the cut must not reach the lists; the reader has to fail without
-            // adding any.
-            Assert.Empty(names);
-            Assert.Empty(ids);
+            // adding any, and without dropping the entry that was there.
+            Assert.Equal(new[] { "Kept" }, names);
+            Assert.Equal(new[] { 0 }, ids);
         }
 
         /// <summary>
@@ -131,13 +206,13 @@
         [Fact]
         public void ReaderGetsThroughWhatTheSampleDoesNotHold()
         {
-            string script = Path.GetTempFileName();
-            string path = Path.GetTempFileName();
+            List<string> names = new List<string>();
+            List<int> ids = new List<int>();
             // Each E holds @other before @id and @name, so the reader must skip the whole other
             // array to reach the id. That array and the 'Twin' string are the same objects for
             // every E, so after the first E they are written as object links, and the second :é is
             // written as a symbol link. The leading nil must yield no entry.
-            File.WriteAllText(script, @"
+            LoadFromRuby(@"
                 module M; end
                 class S < String; end
                 class U; def marshal_dump; [1, 'u']; end; end
@@ -147,16 +222,7 @@
                          String, Kernel, Object.new.extend(M), S.new('s'), U.new, :é, :é]
                 twin = 'Twin'
                 ids = [122, 123, -123, -124, 300, -300, 70000, -70000, 2**30 - 1, -2**30]
-                File.binwrite(ARGV[0], Marshal.dump([nil] + ids.map { |id| E.new(other, id, id < 0 ? twin : id.to_s) }))");
-            // The script path and the output path are quoted as separate arguments, and the script
-            // writes to ARGV[0].
-            SampleGame.Ruby("\"" + script + "\" \"" + path + "\"");
-            List<string> names = new List<string>();
-            List<int> ids = new List<int>();
-
-            Load(path, names, ids);
-            File.Delete(script);
-            File.Delete(path);
+                File.binwrite(ARGV[0], Marshal.dump([nil] + ids.map { |id| E.new(other, id, id < 0 ? twin : id.to_s) }))", names, ids);
 
             // Ruby's Marshal keeps -123 to 122 in a single byte, while 123 and -124 are the first
             // values needing more. 2**30 - 1 and -2**30 are the ends of the widest Fixnum form.
@@ -165,5 +231,24 @@
             // read through a link.
             Assert.Equal(new[] { "122", "123", "Twin", "Twin", "300", "Twin", "70000", "Twin", "1073741823", "Twin" }, names);
         }
+
+        /// <summary>
+        /// An empty array, an array holding only the leading nil, and an empty hash like a
+        /// MapInfos without maps all load without error and add nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[nil]")]
+        [InlineData("{}")]
+        public void FileWithoutEntriesAddsNothing(string data)
+        {
+            List<string> names = new List<string>();
+            List<int> ids = new List<int>();
+
+            LoadFromRuby("File.binwrite(ARGV[0], Marshal.dump(" + data + "))", names, ids);
+
+            Assert.Empty(names);
+            Assert.Empty(ids);
+        }
     }
 }
